A sparkle always plays exactly once and then destroys itself. That suits one-off effects, but a scene that wants a steady twinkle in one place has to keep creating new sparkle objects by hand. Sparkles should be able to repeat in place until something ends them: each pass should pick a new random rotation and size, and there should be an optional pause between passes. Behaviour must stay the same unless the option is turned on. When a repeating sparkle is destroyed from outside, its animation holder must not be left behind in the scene.

Today all the work happens in Start. It stops any running holder, picks a random start rotation and a random scale, resets the object to zero scale and transparent white, and then builds a holder GameObject named "SparkleAnimation". On that holder it creates two spawned steps (grow, turn and fade in, then turn and fade out) and a final CCallFunc. The sequence ends in onAnimationCompleted, which calls StopAllActions to destroy the holder and then destroys the sparkle itself. Nothing in that path can run a second pass, so the one-shot behaviour is built into the shape of the code.

The building logic is already self-contained. It resets the transform and the colour itself, and its first lines already tear down a previous holder if one exists. The simplest way to repeat is to move that body out of Start into its own method, PlayAnimation. Start then only calls it, and onAnimationCompleted calls it again instead of destroying the object when looping is on. Because PlayAnimation rolls Random.Range for the rotation and the scale each time it runs, every pass gets a new orientation and size. That is the "twinkle" look wanted, and it comes without any extra code.

I considered building the sequence once and re-running it. The actions capture lnStartRotation and lfRandomScale when they are created, though, so a replay would look identical every time. Re-running a sequence whose holder is also where the callback lives is also riskier than building a fresh holder. Rebuilding costs a handful of AddComponent calls per pass, which is negligible for a one-second effect.

Two public fields drive this, in the same style as _MaxScale and _Duration: a bool _Loop defaulting to false, and a float _LoopDelay defaulting to 0. With the defaults, onAnimationCompleted takes the old path exactly: it calls StopAllActions, then Destroy(gameObject). The only place that creates a sparkle just adds the component with its defaults, so it keeps getting a single pass and self-destruction. With _Loop set, the method calls StopAllActions and then starts the next pass. If _LoopDelay is positive it does this through Invoke("PlayAnimation", _LoopDelay), and otherwise it calls PlayAnimation directly. During the delay the object stays at alpha 0 from the fade-out, so the pause is invisible, not frozen. Because _Loop is public, a caller can clear it at runtime. The pass that is running then finishes and the sparkle destroys itself normally, which gives a graceful way to end a loop.

Calling PlayAnimation from inside the callback means a new holder is created while the old one is still alive for the rest of the frame. StopAllActions has already called Destroy on it and nulled mAnimationObj, and Destroy is deferred, so the callback finishes safely. The new holder is independent of the old one. The CCallFunc is the last action in the sequence, so the old sequence probably has nothing left to run after it, but that is worth checking in CSequence. The null check at the top of PlayAnimation is then a no-op on loop restarts, and it is still right for the first call.

A looping sparkle will usually be ended by someone calling Destroy on it from outside. Today that would leave the "SparkleAnimation" holder in the scene, still driving actions on a destroyed object, because the holder is a separate root object and only onAnimationCompleted cleans it up. The holder leaks in the current code too if a sparkle is destroyed mid-pass, but looping makes that the normal way to end it. So an OnDestroy handler cancels any pending delayed PlayAnimation and calls StopAllActions. On the normal one-shot path OnDestroy runs after onAnimationCompleted has already nulled mAnimationObj, so it does nothing there.

Some comments become false and need fixing. The header says the sparkle plays once and then destroys it, and the comment inside the build explains that the sparkle "is gone after 1 second". Both need to say that this holds only when looping is off.

Example with the defaults, _Duration 2 and _MaxScale 5: each step lasts 0.5 seconds, the scale is drawn from 1.25 to 5, and after 1 second the holder and the sparkle are destroyed. This is the same before and after. With _Loop true and _LoopDelay 0.5, the first pass runs from 0 to 1 second, the object sits transparent until 1.5, the second pass runs from 1.5 to 2.5 with a fresh rotation and scale, and so on until _Loop is cleared or the object is destroyed. With _Loop true and _LoopDelay 0, passes follow each other back to back. A negative delay falls into the direct branch because the check is greater than zero.

A test should pin down several things. With default fields the object is gone shortly after _Duration / 2. With _Loop set it is still alive after several passes, and only one "SparkleAnimation" holder exists at a time. Clearing _Loop mid-pass ends it after that pass. Destroying a looping sparkle during its delay prevents any later PlayAnimation call and leaves no holder behind.

@@ -1,8 +1,9 @@
 /*
- * Plays a sparkle once and then destroys it. In a first step the object grows from zero to a
+ * Plays a sparkle and then destroys it, or, with _Loop set, plays it again with a new random
+ * rotation and scale after _LoopDelay seconds. In a first step the object grows from zero to a
  * random scale, turns half a circle and fades in; in a second step it turns the other half and
  * fades out. Both steps are built as actions on mAnimationObj, and a final callback removes that
- * holder and the sparkle.
+ * holder and the sparkle, or starts the next pass when looping.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
 	
 	public int _MaxScale = 5;
 	public float _Duration = 2.0f;
+	// When set, a finished pass starts over with a new random rotation and scale instead of
+	// destroying the sparkle. Clear it at runtime to let the current pass be the last one.
+	public bool _Loop = false;
+	// Seconds to wait, fully faded out, before the next pass starts when _Loop is set.
+	public float _LoopDelay = 0.0f;
 
 	
 	void Start ()
+	{
+		PlayAnimation();
+	}
+
+	void PlayAnimation ()
 	{
 		//Check that we are not running another animations
 		if(mAnimationObj != null) {
@@ -37,8 +48,8 @@
 		mAnimationObj.name = "SparkleAnimation";
 
 		CScaleTo scaleAction = mAnimationObj.AddComponent <CScaleTo>();
-		// Each step lasts _Duration / 4: with 2 seconds, each step takes 0.5 and the sparkle is
-		// gone after 1 second.
+		// Each step lasts _Duration / 4: with 2 seconds, each step takes 0.5 and a pass ends
+		// after 1 second; unless _Loop is set, the sparkle is then gone.
 		scaleAction.actionWith(gameObject, new Vector2(lfRandomScale, lfRandomScale), _Duration/4);
 		
 		CRotateFromTo rotateAction = mAnimationObj.AddComponent <CRotateFromTo>();
@@ -82,6 +93,21 @@
 	void onAnimationCompleted()
 	{
 		StopAllActions();
+		if(_Loop) {
+			if(_LoopDelay > 0) {
+				Invoke("PlayAnimation", _LoopDelay);
+			} else {
+				PlayAnimation();
+			}
+			return;
+		}
 		Destroy (gameObject);
 	}
+
+	void OnDestroy()
+	{
+		//A looping sparkle is usually destroyed from outside; take the holder with it
+		CancelInvoke("PlayAnimation");
+		StopAllActions();
+	}
 }
